ProductData promises per-variant insert progress and events when that progress changes, but only a change of the product's overall InsertState raises anything. When a product has several variants, the state of each one is written straight into VariantIDs, so a listener learns nothing until it polls the counters. Reading the counters while another thread writes can also fail.

Callers should be able to report the state of one variant, have listeners told before and after with up-to-date counts, and safely walk the variants still outstanding. Existing InsertState events, their handler order and the JSON output must stay as they are.

The class summary speaks of per-variant insert progress and of events raised when that progress changes. The two existing events, InsertStateChanging and InsertStateChanged, are raised from the InsertState setter, and that property describes the product as a whole. The per-variant part lives in VariantIDs, a plain dictionary from string to InsertState. Writing an entry there runs no code of ProductData at all, so the summary promises more than the class delivers.

A small example shows the gap. Take VariantIDs with the keys A, B and C, all NotStarted, which I assume IsCompleted does not count as completed. Today a caller writes a completed state under A. VariantsInserted then gives 1 and VariantsToBeInserted gives 2, which is right, but no handler runs. A progress display has to poll, or the inserting code has to know the display and call it.

With the new lines the same caller uses SetVariantInsertState for A. VariantInsertStateChanging runs first, with OldValue NotStarted and the counts 0 and 3. Then the value is stored, and VariantInsertStateChanged runs with the same old and new values and the counts 1 and 2. The method returns true. Calling it again with the same state returns true and raises nothing, which matches how the InsertState setter treats an assignment of the current value.

I consider replacing the dictionary with an observing collection, so that direct writes raise events too. VariantIDs is a public property of type Dictionary<string, InsertState>, and its indexer cannot be overridden. Changing the type would risk breaking whatever assigns or reads it. A method beside the dictionary is compatible: direct writes keep working and keep being counted, and the comment on the property says that they stay silent.

Another option is to reuse InsertStateChanged for variants. That would be wrong for existing subscribers, because InsertStateChangeEventArgs is built here from a new and an old value only, and a handler would take a variant's state for the product's. The extension code, for instance, compares the product's InsertState with DownloadFailed, so that state has to keep its meaning. Separate events with their own argument type, which carries the variant ID, leave present subscribers alone.

An unknown ID needs a decision. If VariantIDs holds A, B and C and a caller writes D through the indexer today, the dictionary silently grows to four entries and the total shifts. The new method returns false for D, stores nothing and raises nothing. It does the same when VariantIDs is null, because then the product counts as a single item and its progress is InsertState alone. Mapping such a call onto InsertState would change the product state behind the caller's back. A null ID goes to TryGetValue, which throws ArgumentNullException, and I leave that as the honest answer to a programming mistake.

Threading deserves the most care. The InsertState setter holds InsertStateLock while its handlers run, so that one change is finished before another begins. Variant changes should follow the same rule, also against product changes, so SetVariantInsertState takes that same lock. A handler that sets another state on the same thread still gets through, because the lock is reentrant, and its events nest just as they do for InsertState now.

The counters are a different matter. They enumerate variants.Values, and an enumeration that overlaps a write from another thread can throw InvalidOperationException, depending on the runtime. They need a lock, but not InsertStateLock. Suppose a handler hands work to a UI thread and waits, and the UI thread reads VariantsInserted. With InsertStateLock in the getter, both would wait for ever, in a situation that works today because the getters take no lock.

So I add a second lock, VariantIDsLock, which covers only the short reads and writes of the dictionary content and is released before any handler runs. The order is always InsertStateLock first and VariantIDsLock inside it, and the getters take only the inner one, so the two cannot deadlock against each other. A handler that waits for another thread which itself sets a state can still block, but that hazard already comes with the setter. Direct writes into VariantIDs bypass the new lock, and the comment says so.

The event arguments carry the two counts instead of leaving every handler to read them from the product. A handler that posts to another thread may run its real work after the next variant has moved on, and it would then show numbers that belong to a later change. CreateVariantEventArgs counts completed entries under VariantIDsLock and derives the rest from variants.Count, so the two numbers always add up to the size of the dictionary at that moment.

Callers also need something to loop over. A foreach over VariantIDs that stores a state inside the loop can invalidate its own enumerator, again depending on the runtime, and the new method would make that loop tempting. VariantIDsToBeInserted returns a copied list of the IDs that are not completed, so each one can be reported while the loop continues. For a null dictionary the list is empty even though VariantsToBeInserted may be 1, since a single item has no variant ID to offer; the comment states this. The property is marked JsonIgnore, so it adds nothing to the serialized product. VariantsToBeInserted has no such attribute, and I keep it that way because removing it from the JSON would be a visible change.

The two existing invocation methods contain the same loop, from the last handler to the first through Method.Invoke. Two more events would mean four copies, so the loop moves into InvokeInReverseOrder and all four events share it. The existing methods keep their null checks and argument creation. Last subscribed still runs first, and an exception from a handler still arrives as TargetInvocationException and stops the rest. If a changing handler for a variant throws, the new state is not stored, because the write comes after that call, just as in the InsertState setter.

InsertStateUserMessage is cleared whenever the product state changes. I do not clear it for a variant, because the message overrides the generic text for InsertState, and one finished variant should not wipe what the user is being told about the whole product. The comment on the property gets a sentence on this, since someone who reads the setter could expect otherwise.

Tests should pin the example above: the event order, the old and new values, and the counts 0 and 3 before and 1 and 2 after. They should check that a repeated state raises nothing, that D and a null dictionary return false and leave everything untouched, and that two handlers run last subscribed first on all four events. One test should loop over VariantIDsToBeInserted while completing each variant and end with an empty list. Another should read VariantsInserted from a second thread while a handler waits for it, and a last one should compare the serialized JSON for new property names.

@@ -15,8 +15,9 @@
 namespace RenriRix.Data
 {
 	/// <summary>
-	/// Product returned from the library for insertion, with the per-variant insert progress and
-	/// the events raised when that progress changes.
+	/// Product returned from the library for insertion, with the insert state of the whole product,
+	/// the insert progress per variant, and the events raised when InsertState is assigned or
+	/// SetVariantInsertState is called with a new state.
 	/// </summary>
 	public class ProductData : ProductDataCloud, IProductData
 	{
@@ -41,7 +42,9 @@
 		#region Properties
 		/// <summary>
 		/// When null, the product counts as a single item and the counters below use InsertState
-		/// alone.
+		/// alone. Use SetVariantInsertState to change the state of a variant: a value written
+		/// directly into the dictionary is counted, but it raises no events and is not guarded
+		/// against reads from other threads.
 		/// </summary>
 		[JsonIgnore]
 		public Dictionary<string, InsertState> VariantIDs { get; set; }
@@ -60,7 +63,10 @@
 
 				// Counts only entries whose state is completed; entries not yet completed are
 				// counted by VariantsToBeInserted, so the two always sum to VariantIDs.Count.
-				return variants.Values.Count(vis => vis.IsCompleted());
+				lock (VariantIDsLock)
+				{
+					return variants.Values.Count(vis => vis.IsCompleted());
+				}
 			}
 		}
 
@@ -74,7 +80,33 @@
 					return !this.InsertState.IsCompleted() ? 1 : 0;
 				}
 
-				return variants.Values.Count(vis => !vis.IsCompleted());
+				lock (VariantIDsLock)
+				{
+					return variants.Values.Count(vis => !vis.IsCompleted());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copy of the IDs of all variants not yet completed, safe to enumerate while calling
+		/// SetVariantInsertState. Empty when there is no variant dictionary, even if the product
+		/// itself is still to be inserted.
+		/// </summary>
+		[JsonIgnore]
+		public List<string> VariantIDsToBeInserted
+		{
+			get
+			{
+				var variants = VariantIDs;
+				if (variants == null)
+				{
+					return new List<string>();
+				}
+
+				lock (VariantIDsLock)
+				{
+					return variants.Where(v => !v.Value.IsCompleted()).Select(v => v.Key).ToList();
+				}
 			}
 		}
 
@@ -287,6 +319,10 @@
 
 		private object InsertStateLock = new object();
 
+		// Guards only the content of VariantIDs and is never held while handlers run, so a handler
+		// waiting for another thread does not keep that thread from reading the counters.
+		private object VariantIDsLock = new object();
+
 		[JsonIgnore]
 		private InsertState _InsertState = InsertState.NotStarted;
 		[JsonIgnore]
@@ -295,8 +331,9 @@
 			get => _InsertState;
 			set
 			{
-				// The lock serializes setters, so the events for one state change run completely
-				// before another change starts; reads are not locked.
+				// The lock serializes setters, including SetVariantInsertState, so the events for
+				// one state change run completely before another thread starts a change; reads of
+				// InsertState are not locked.
 				lock (InsertStateLock)
 				{
 					// Assigning the current state raises no events and keeps
@@ -331,13 +368,71 @@
 
 		/// <summary>
 		/// This user message can be set during insert, it will override the generic message per InsertState.
+		/// It belongs to the whole product, so SetVariantInsertState does not clear it.
 		/// </summary>
 		[JsonIgnore]
 		public string InsertStateUserMessage { get; set; }
 		#endregion //Properties
 
 
+		#region Methods
+		/// <summary>
+		/// Stores the insert state of one variant and raises VariantInsertStateChanging before and
+		/// VariantInsertStateChanged after that. InsertState of the product is not changed.
+		/// </summary>
+		/// <returns>
+		/// False when there is no variant dictionary or it does not contain the ID; nothing is
+		/// stored or raised then. Otherwise true, also when the variant already has the given
+		/// state, in which case no events are raised.
+		/// </returns>
+		public bool SetVariantInsertState(string variantId, InsertState newState)
+		{
+			lock (InsertStateLock)
+			{
+				var variants = VariantIDs;
+				if (variants == null)
+				{
+					return false;
+				}
+
+				InsertState oldState;
+				lock (VariantIDsLock)
+				{
+					if (!variants.TryGetValue(variantId, out oldState))
+					{
+						return false;
+					}
+				}
+
+				if (newState != oldState)
+				{
+					InvokeInReverseOrder(_VariantInsertStateChanging, CreateVariantEventArgs(variants, variantId, newState, oldState));
+					lock (VariantIDsLock)
+					{
+						variants[variantId] = newState;
+					}
+					InvokeInReverseOrder(_VariantInsertStateChanged, CreateVariantEventArgs(variants, variantId, newState, oldState));
+				}
+
+				return true;
+			}
+		}
+
+		private VariantInsertStateChangeEventArgs CreateVariantEventArgs(
+			Dictionary<string, InsertState> variants, string variantId, InsertState newState, InsertState oldState)
+		{
+			lock (VariantIDsLock)
+			{
+				var inserted = variants.Values.Count(vis => vis.IsCompleted());
+				return new VariantInsertStateChangeEventArgs(variantId, newState, oldState, inserted, variants.Count - inserted);
+			}
+		}
+		#endregion //Methods
+
 		#region Delegates
+		// Used both before and after the insert state of a single variant changes
+		public delegate void OnVariantInsertStateChangeHandler(object sender, VariantInsertStateChangeEventArgs args);
+
 		// Used when parts are inserted (after the Part is created and before the insert action has completed)
 		public delegate void OnInsertStateChangedHandler(object sender, InsertStateChangeEventArgs args);
 
@@ -363,12 +458,7 @@
 			if (_InsertStateChanging != null)
 			{
 				var args = new InsertStateChangeEventArgs(newValue, oldValue);
-				var handlers = _InsertStateChanging.GetInvocationList();
-				for (int i = handlers.Length - 1; i >= 0; i--)
-				{
-					var handler = handlers[i];
-					handler.Method.Invoke(handler.Target, new object[] { this, args });
-				}
+				InvokeInReverseOrder(_InsertStateChanging, args);
 			}
 		}
 
@@ -388,15 +478,64 @@
 			if (_InsertStateChanged != null)
 			{
 				var args = new InsertStateChangeEventArgs(newValue, oldValue);
-				var handlers = _InsertStateChanged.GetInvocationList();
-				for (int i = handlers.Length - 1; i >= 0; i--)
-				{
-					var handler = handlers[i];
-					handler.Method.Invoke(handler.Target, new object[] { this, args });
-				}
+				InvokeInReverseOrder(_InsertStateChanged, args);
+			}
+		}
+
+		private event OnVariantInsertStateChangeHandler _VariantInsertStateChanging;
+		public event OnVariantInsertStateChangeHandler VariantInsertStateChanging
+		{
+			add { _VariantInsertStateChanging += value; }
+			remove { _VariantInsertStateChanging -= value; }
+		}
+
+		private event OnVariantInsertStateChangeHandler _VariantInsertStateChanged;
+		public event OnVariantInsertStateChangeHandler VariantInsertStateChanged
+		{
+			add { _VariantInsertStateChanged += value; }
+			remove { _VariantInsertStateChanged -= value; }
+		}
+
+		/// <summary>
+		/// Shared by all events of this class: last added handler first, called through reflection.
+		/// </summary>
+		private void InvokeInReverseOrder(Delegate eventHandlers, object args)
+		{
+			if (eventHandlers == null)
+			{
+				return;
+			}
+
+			var handlers = eventHandlers.GetInvocationList();
+			for (int i = handlers.Length - 1; i >= 0; i--)
+			{
+				var handler = handlers[i];
+				handler.Method.Invoke(handler.Target, new object[] { this, args });
 			}
 		}
 		#endregion //Events
+	}
+
+	/// <summary>
+	/// Describes the state change of one variant. The counts are taken when the event is raised:
+	/// without the new state in the changing event, with it in the changed event.
+	/// </summary>
+	public class VariantInsertStateChangeEventArgs : EventArgs
+	{
+		public VariantInsertStateChangeEventArgs(string variantId, InsertState newValue, InsertState oldValue, int variantsInserted, int variantsToBeInserted)
+		{
+			VariantID = variantId;
+			NewValue = newValue;
+			OldValue = oldValue;
+			VariantsInserted = variantsInserted;
+			VariantsToBeInserted = variantsToBeInserted;
+		}
+
+		public string VariantID { get; }
+		public InsertState NewValue { get; }
+		public InsertState OldValue { get; }
+		public int VariantsInserted { get; }
+		public int VariantsToBeInserted { get; }
 	}
 }
 
